The friend panel's layout code is harder to follow than the layout itself. The same position-then-advance step is written out for every separator and item, with the bare heights 44 and 108 repeated. The friend separator is placed by two different branches, one for when there are no pending friends and one inside the item loop. A change to spacing or order has to be made in several spots that can drift apart. Please simplify this so each rule is stated once. Every row must land exactly where it does today, and item reuse must stay the same.

The layout keeps a running yPos and, for every row, sets a localPosition of (0, -yPos, 0) and then adds the height of that row. That pair of statements appears for the pending separator, twice for the friend separator, for each list item and for the add-friend separator. The heights are bare literals, 44f for a separator and 108f for an item, so nothing but the comment above the pending branch ties the numbers to their meaning.

The friend separator is the most awkward part. When pendingFriendCount is 0, a branch before the loop places it at the head of the list. Otherwise a check inside the loop waits until pendingFriendCount == i + 1 and places it just after that item. These look like two rules, but they are one: the separator follows the first pendingFriendCount items, and that number may be zero. A reader has to work through both conditions to see that exactly one of them fires for a list that is not empty.

I want the code to say that rule directly: the pending items, the friend separator, then the remaining items. For that I move the body of the item loop into PlaceListItems, which takes a start index, an exclusive end index and the current offset, and returns the offset below the last item. The first call covers 0 up to pendingFriendCount and the second covers pendingFriendCount up to friends.Count. With no pending friends the first range is empty, so the separator comes first without any special branch.

The position-and-advance pair becomes PlaceRow, a small static method that sets the local position and returns the offset increased by the row height. Two constants, SeparatorHeight and ListItemHeight, carry the 44 and 108. Returning the new offset suits me better than a ref parameter or a field: yPos stays a local of the layout pass, and each assignment shows that the offset moves on.

I also consider keeping one loop and testing for i == pendingFriendCount before each item. That handles the case with no pending friends, but it misses a list in which everybody is pending, because i never reaches the count and the separator is never placed. It would need another branch after the loop, which brings back the split I am trying to remove. Two ranges around a single separator cover both extremes evenly.

Take three friends of whom two are pending. Today the pending separator goes to 0, the items to -44 and -152, the friend separator to -260 once i is 1, the third item to -304 and the add-friend separator to -412. With the two ranges, the first call starts at offset 44 and returns 260, the separator moves the offset to 304, and the second call returns 412. Every row has the same position, and these are also the numbers in the existing comment, which therefore stays correct.

Now take two friends who are both pending. The present loop puts the items at -44 and -152, then the friend separator at -260, and the add-friend separator ends up at -304. In the new code the first call handles both items, the separator follows at -260, and the second range, from 2 to 2, does nothing. With two friends and none pending, both versions put the friend separator at 0, the items at -44 and -152, and the add-friend separator at -260.

The pool has to behave as before. The condition listItems.Count - 1 < i still decides whether an item is instantiated, and the indices passed in are still positions in the whole list, not positions within a range. The second call therefore goes on from where the first one stopped and does not reuse the pending items. A new item gets the same parent, scale, panel and scroll view links before it joins the pool, and each item is still positioned before SetFriend is called. The loop that clears surplus items starts at friends.Count and needs no change.

After the add-friend separator the code adds 108f to yPos, and nothing follows in that branch that reads it. The figure is misleading too, since it is the height of an item and not of a separator. I place that row through PlaceRow as well and ignore the returned offset, with a comment saying that nothing is laid out below it. Going through addFriendSeparatorTransform.transform is also unnecessary, because the field is already a Transform.

Callers such as FriendDetailPanel and MenuSceneHeartbeatManager only pass a list to UpdateFriendList, so they should notice nothing; the new methods and constants are private. Tests already assert the countLabel text, which this work does not touch. What is worth pinning down is the local position of each row for none pending, some pending and all pending, along with a shorter list after a longer one, to confirm that pooled items are reused and the surplus is cleared.

@@ -28,6 +28,10 @@
 	/// </summary>
 	List<FriendListItem> listItems;
 
+	// Vertical space taken by each kind of row in the list.
+	const float SeparatorHeight = 44f;
+	const float ListItemHeight = 108f;
+
 	void Start() {
 		// The Android share button is shown and the iOS one hidden on every platform.
 		shareButtonForAndroidObject.SetActive(true);
@@ -96,8 +100,7 @@
 		// friends with 2 pending: pending separator at 0, items at -44 and -152, friend separator
 		// at -260, third item at -304, add-friend separator at -412.
 		if (pendingFriendCount > 0) {
-			pendingSeparatorTransfrom.localPosition = new Vector3(0, -yPos, 0);
-			yPos += 44f;
+			yPos = PlaceRow(pendingSeparatorTransfrom, yPos, SeparatorHeight);
 			pendingSeparatorTransfrom.gameObject.SetActive(true);
 		} else {
 			pendingSeparatorTransfrom.gameObject.SetActive(false);
@@ -114,45 +117,51 @@
 		} else {
 			emptyView.SetActive(false);
 			scrollView.gameObject.SetActive(true);
-			// With no pending friends the friend separator heads the list; otherwise it is placed
-			// just after the last pending item further down.
-			if (pendingFriendCount == 0) {
-				friendSeparatorTransfrom.localPosition = new Vector3(0, -yPos, 0);
-				yPos += 44f;
-			}
-
-			for (int i = 0; i < friends.Count; i++) {
-				FriendListItem listItem = null;
-				// Creates an item only when the pool holds fewer than i + 1 entries, then parents
-				// it under the holder and links it to this panel and scroll view.
-				if (listItems.Count - 1 < i) {
-					GameObject instance = GameObject.Instantiate(listItemPrefab) as GameObject;
-					instance.transform.parent = friendListItemHolderTransform;
-					instance.transform.localScale = Vector3.one;
-					listItem =  instance.GetComponent<FriendListItem> ();
-					listItem.friendPanel = this;
-					listItem.dragScrollView.scrollView = scrollView;
-					listItems.Add(listItem);
-				}
-				listItem = listItems[i];
-				listItem.transform.localPosition = new Vector3(0, -yPos, 0);
-				yPos += 108f;
-				listItem.SetFriend(friends[i]);
-
-				if (pendingFriendCount != 0 && pendingFriendCount == i + 1) {
-					friendSeparatorTransfrom.localPosition = new Vector3(0, -yPos, 0);
-					yPos += 44f;
-				}
-			}
+			// Pending items, the friend separator, then the other items; either group may be empty.
+			yPos = PlaceListItems(friends, 0, pendingFriendCount, yPos);
+			yPos = PlaceRow(friendSeparatorTransfrom, yPos, SeparatorHeight);
+			yPos = PlaceListItems(friends, pendingFriendCount, friends.Count, yPos);
 			// Extra pooled items left from a longer earlier list are emptied with a null friend.
 			for (int i = friends.Count; i < listItems.Count; i++) {
 				listItems[i].SetFriend(null);
 			}
-			addFriendSeparatorTransform.transform.localPosition = new Vector3(0, -yPos, 0);
-			yPos += 108f;
+			// Nothing is laid out below this row, so the returned offset is not needed.
+			PlaceRow(addFriendSeparatorTransform, yPos, SeparatorHeight);
 		}
 	}
 	
+	/// <summary>
+	/// Places the row yPos units below the top and returns the offset for the next row.
+	/// </summary>
+	static float PlaceRow(Transform row, float yPos, float height) {
+		row.localPosition = new Vector3(0, -yPos, 0);
+		return yPos + height;
+	}
+
+	/// <summary>
+	/// Places and fills the items for friends[start] up to but not including friends[end], and
+	/// returns the offset for the next row.
+	/// </summary>
+	float PlaceListItems(List<Friend> friends, int start, int end, float yPos) {
+		for (int i = start; i < end; i++) {
+			// Creates an item only when the pool holds fewer than i + 1 entries, then parents
+			// it under the holder and links it to this panel and scroll view.
+			if (listItems.Count - 1 < i) {
+				GameObject instance = GameObject.Instantiate(listItemPrefab) as GameObject;
+				instance.transform.parent = friendListItemHolderTransform;
+				instance.transform.localScale = Vector3.one;
+				FriendListItem newItem = instance.GetComponent<FriendListItem>();
+				newItem.friendPanel = this;
+				newItem.dragScrollView.scrollView = scrollView;
+				listItems.Add(newItem);
+			}
+			var listItem = listItems[i];
+			yPos = PlaceRow(listItem.transform, yPos, ListItemHeight);
+			listItem.SetFriend(friends[i]);
+		}
+		return yPos;
+	}
+
 	public void OnShareLinkButtonPressed() {
 		ShareHelper.ShareLink(Localization.Get("FRIEND_SHARE_LINK_DESCRIPTION"), "https://share.example/?id=" + GlobalVariables.player.displayId);
 	}
